CalculateTotalArea2 carries its own full copy of a calculation that, by its own summary, is the same as CalculateTotalArea. The two can drift apart unnoticed and give different area totals. Keep the calculation in one place, with both methods still callable and returning today's values.

CalculateTotalArea2 returns 0 for a null or empty dictionary, picks the interface or normal islands for each entry, skips null lists and null islands, sums GeometryUtils.CalculateIslandNetArea and divides by 1e6. Its summary says these are the same steps and scaling as CalculateTotalArea. Only that sentence keeps the two aligned: if someone changes the null handling or the divisor in one body, the other keeps compiling and quietly reports a different number.

I let CalculateTotalArea2 forward to CalculateTotalArea with both arguments unchanged. Deleting one of the methods would be shorter, but CalculateTotalArea2 has callers: the statistics code fills RegularSupportAreaMM2 and InterfaceSupportAreaMM2 from it, and the SVG section code takes its support and interface totals from it. Its name, parameters and return type therefore stay. A shared helper for the inner loop would still leave two dictionary walks and two divisions by 1e6, so forwarding removes more of the repetition. The summary has to change too, since the method no longer follows the steps itself.

Take one entry whose NormalAreas holds a single island with a net area of 2,500,000 and whose InterfaceAreas is null. Under the present lines, passing false gives 2,500,000 / 1e6 = 2.5, and passing true hits the null list, skips the entry and gives 0. Under the new lines the same two calls go to CalculateTotalArea, which should also give 2.5 and 0. A null dictionary gives 0 today and should still do so through the forward.

All of this rests on the summary being accurate, so the two bodies still have to be compared side by side before the copy goes, including the order in which islands are added, because these are floating-point sums. A test should pin the literal values for both flags, a null dictionary, a null list and a null island inside a list. Merely comparing the two methods with each other would prove nothing once one calls the other.

@@ -153,39 +153,14 @@
         }
 
         /// <summary>
-        /// Follows the same steps and scaling as CalculateTotalArea; AppendSupportReport uses this
-        /// version for both of its category totals.
+        /// Forwards to CalculateTotalArea, so both always return the same total; AppendSupportReport
+        /// calls this name for both of its category totals.
         /// </summary>
         public static double CalculateTotalArea2(
             Dictionary<SupportLayerData, (List<List<List<IntPoint>>> NormalAreas, List<List<List<IntPoint>>> InterfaceAreas)> supportAreas,
             bool isInterfaceArea)
         {
-            if (supportAreas == null || !supportAreas.Any())
-            {
-                return 0;
-            }
-
-            double totalArea = 0;
-            foreach (KeyValuePair<SupportLayerData,
-                (List<List<List<IntPoint>>> NormalAreas, List<List<List<IntPoint>>> InterfaceAreas)> entry in supportAreas)
-            {
-                List<List<List<IntPoint>>> islands = isInterfaceArea
-                    ? entry.Value.InterfaceAreas
-                    : entry.Value.NormalAreas;
-                if (islands == null)
-                {
-                    continue;
-                }
-                foreach (List<List<IntPoint>> island in islands)
-                {
-                    if (island != null)
-                    {
-                        double islandArea = GeometryUtils.CalculateIslandNetArea(island);
-                        totalArea += islandArea;
-                    }
-                }
-            }
-            return totalArea / 1e6;
+            return CalculateTotalArea(supportAreas, isInterfaceArea);
         }
 
         /// <summary>
